At night some shops in the craftsmen's quarter keep the party waiting an extra hour while the proprietor is roused, yet the odds shown and rolled match those of a shop that needs no rousing. Waiting in the dark should be ten points riskier, and the hint should say so before the player chooses. If day breaks during the wait, no night encounter should follow.

Safety builds the hint for a visit from the card context alone. By day it says success is assured; at night it gives street average plus best stealth minus the local price, clamped to 1..99. It has no idea whether the proprietor must be roused, although Visit knows that through its roused parameter and charges an extra hour for it. So the jeweller, artificer and clothmaker cost more time at night, but the player sees the same chance as for the physician or apothecary. The longer stay in a dark street carries no danger of its own.

There is a second gap in the same hour. The chance handed to choose is probably the one the hint offered, so it is a night figure. After the rousing hour has passed, the roll is made against it without looking at the time again. If that hour runs into dawn, the party can still be sent to the night encounter in daylight. Both gaps concern what the wait means, so I treat them together.

I pass roused into Safety and take a fixed WaitingRisk of 10 off the sum before the clamp. Lowering the chance only inside choose would be shorter, but the hint would then promise better odds than the roll gives. A second roll for the extra hour has the same flaw, since one displayed number would no longer describe the outcome. Subtracting before the clamp keeps every result within 1..99. Ten points is a balance choice: enough to notice, not enough to close these shops to a capable party. For dawn, I add a daylight test to the encounter condition, after the existing tests, so the random draw still happens exactly as often as now.

Take street average 30, best stealth 40 and local price 50. Today every night visit shows 20. With the change the physician still shows 20 and the jeweller shows 10, so a roll of 15, which is safe at the jeweller today, now leads to the encounter. If the sum is only 5, a roused visit is clamped to 1 rather than going to minus 5. For dawn, take a clothmaker visit with a roll of 60 and daylight after the first hour: today the encounter follows, while under the new condition the visit carries on.

A test should pin the two hints at night for the same party, the lower and upper clamp for a roused visit, and the unchanged assured hint by day for both kinds. It should also cover a roused visit with a high roll, once where the hour stays dark and once where it ends in daylight. The physician's house sends the party back to card 26, and that number is untouched. The comments on Safety and Visit describe the old sum, so they need to mention the waiting risk and dawn as well.

@@ -34,6 +34,8 @@
 	private const int NoGo = 98;
 	private const int StreetWiseSkill = 15;
 	private const int StealthSkill = 16;
+	// Taken off the night chance when the party must wait for a proprietor to be roused.
+	private const int WaitingRisk = 10;
 
 	/// <inheritdoc />
 	public override int Number => CardNumber;
@@ -118,21 +120,30 @@
 
 	/// <summary>
 	/// By day the way is safe; at night the chance rests on the party's street
-	/// wisdom and stealth against the local risk.
+	/// wisdom and stealth against the local risk. Waiting in the street for a
+	/// proprietor to be roused makes the night more dangerous still.
 	/// </summary>
-	private static OptionHint Safety(CardContext c) => !c.IsDaylight
-		? OptionHint.ChanceOf(
-			Math.Clamp(c.PartyAverageSkill(StreetWiseSkill) + (c.PartyMaxSkill(StealthSkill) - c.LocalPrice(StreetWiseSkill, 5)), 1, 99))
-		: OptionHint.Say("Success is assured.");
+	private static OptionHint Safety(CardContext c, bool roused)
+	{
+		if (c.IsDaylight)
+		{
+			return OptionHint.Say("Success is assured.");
+		}
+
+		int waiting = roused ? WaitingRisk : 0;
+		return OptionHint.ChanceOf(
+			Math.Clamp(c.PartyAverageSkill(StreetWiseSkill) + (c.PartyMaxSkill(StealthSkill) - c.LocalPrice(StreetWiseSkill, 5)) - waiting, 1, 99));
+	}
 
 	/// <summary>
 	/// By day the hint says success is assured. At night the chance is street average plus (best
-	/// stealth minus local price), clamped to 1..99. For example, 30 + (40 - 50) = 20.
+	/// stealth minus local price), less the waiting risk if the proprietor must be roused, clamped
+	/// to 1..99. For example, 30 + (40 - 50) = 20, or 10 for a roused proprietor.
 	/// </summary>
 	private static MenuLine Visit(CardContext c, Func<int> shop, bool roused) => new(
 		choose: chance =>
 		{
-			// Rousing the proprietor at night takes an hour.
+			// Rousing the proprietor at night takes an hour, and day may break meanwhile.
 			if (roused && !c.IsDaylight)
 			{
 				// Only the jeweller, artificer and clothmaker are roused. The physician and
@@ -140,8 +151,9 @@
 				c.PassHours(1);
 			}
 
-			// A chance of -1 never leads to the encounter.
-			if (c.Random(100) > chance && chance != -1)
+			// A chance of -1 never leads to the encounter. Neither does daylight: a party still
+			// waiting at the door when dawn comes is out of danger.
+			if (c.Random(100) > chance && chance != -1 && !c.IsDaylight)
 			{
 				// A night encounter interrupts the visit; it returns here afterwards.
 				c.State.SavedCard = CardNumber;
@@ -154,5 +166,5 @@
 			// dawn opens the matching day or night shop.
 			c.Next = shop();
 		},
-		hint: () => Safety(c));
+		hint: () => Safety(c, roused));
 }
